Every data handler on the UID02148A page repeats the same steps by hand: commit the shared context, show the model's entity, copy the event status and stage into the view, and hand back the exception list. The retrieve handler adds two identical "Verified" branches and a long inline LOOKUP, PICKUP and ACTIVETAB preparation. The copies have already drifted in small ways, such as which handlers trace and where the commit sits, and they are hard to review. Restructure this part of the page so each rule lives in one place, keeping exactly today's observable behaviour.

Today each handler in UID02148AUI finishes with its own copy of the same block. OnDefault, OnUpdate and OnAddNew each test `loBizEngine.Exceptions.Count == 0`. When the test passes they call `Trans.Commit()`, assign the entity to the view, copy `ZZEventStatus` into `ZZVIEW_STATUS_CODE` and `ZZEventStage` into `ZZVIEW_STAGEU_CODE`, and then always assign `Exceptions`. OnUserDef does the same without the commit. OnRetrieve does it with no commit and a different acceptance test, `DATA_STATUS_CODE == "Verified"`, and writes it twice: once under `cDefined_Code == "LOOKUP"` and once under `else`. The two branches are character-for-character identical. OnDelete repeats only the two status and stage lines.

The cause is simple. Each handler carries its own copy of the same tail. A leftover note about passing cDefined_Code to decide the event status code sits above the duplicated branches, and it describes a distinction the code no longer makes. The trace block of status, each exception and count also appears three times, in OnRetrieve, OnUpdate and OnAddNew, but not in OnDefault. A reader has to compare five near-copies to learn that the only real differences are whether the result is accepted and whether a commit runs.

My plan is one private method that does the hand-off, driven by two flags: whether the result is accepted and whether to commit. When accepted, it commits first if asked, then sets the entity and the status and stage. It always assigns `Exceptions`. It returns the acceptance flag so OnUserDef can still write its action and defined-code trace only on success. The commit stays before the entity assignment, as in every handler today. The status and stage copy becomes its own small method because OnDelete needs it without an entity. The status, exceptions and count trace becomes a third method, called only where a trace exists today.

I considered passing the model call itself into a single generic "run and apply" method. That would hide the differences between the handlers rather than name them. OnRetrieve traces APPV_CODE and LOGON_ID after the common trace. OnDelete has to copy the exception list before it calls OnRetrieve("NEXT"). OnDefault does not trace. Keeping the model calls in the handlers and sharing only the tail keeps those differences visible at the call sites. I also considered merging the acceptance test into the helper by passing a mode string. But a plain boolean computed at the call site, `Exceptions.Count == 0` or `DATA_STATUS_CODE == "Verified"`, states the rule where it applies.

OnDelete keeps its own structure. It must hold a copy of the delete's exceptions, commit, call `OnRetrieve("NEXT")`, set the status and stage, and then restore the copied list. Routing it through the hand-off method would either show the delete's entity, which the current lines never do, or break the restoration order. So only its two status lines become a call to the status and stage method, still after the nested retrieve.

The top of OnRetrieve changes as well. The LOOKUP branch holds three sub-branches, and each writes the same four targets: `LOOKUP_DATA`, `LOOKUP_COLUMN_NAME`, the panel "lookup" entry and the panel "column" entry, in that order. Only two of those values vary between the sub-branches. I move this into its own method. It first decides the search column and the panel column, then writes the four targets once in the original order. PICKUP's Spliter parsing and ACTIVETAB's panel restoration move into their own methods too, taking the entity to fill. OnRetrieve then reads as a short dispatch followed by the final APPV_CODE override, which stays in place and keeps its comment.

The LOOKUP rules must match exactly. With `ZZWebOption` empty and `ZZLookup` "A1", today's lines set `LOOKUP_DATA` to "A1" and `LOOKUP_COLUMN_NAME` to "APPV_CODE". They store "A1" as the panel lookup and the empty option as the panel column. The new method produces the same four values. With `ZZWebOption` "ZZLOOKUP_ANY_COLUMN", both versions send ";ZNUSRAPM.APPV_CODE;ZNUSRAPM.LOGON_ID", with its leading separator, and store the marker "ZZLOOKUP_ANY_COLUMN" in the panel. With any other option, such as "LOGON_ID", both versions send and store that option unchanged.

One edge case is a null `ZZWebOption`. Today null is not equal to "" and not equal to the marker, so it takes the specific-column branch and stores null in both places. In the new method null also fails both equality tests and lands in the final else, so it is sent and stored the same way. The new method reads the property once into a local. I assume reading it twice gives the same value, which is probably so for a view property that only exposes request state.

The result path can be checked with a concrete case. Suppose Update returns an entity with one LogisticException. Today the trace shows the status, the exception and "...123456...Count 1". No commit runs, the view keeps its entity and its status codes, and `Exceptions` receives the one-item list. In the new flow the same three traces come from the trace method, and the hand-off gets false for acceptance. It skips the commit and the view update and assigns the list. With zero exceptions, both versions commit once, show the entity, copy the status and stage, and assign the empty list.

For a retrieve, take a LOOKUP whose result stays at the default "Unproven". Today both branches leave the view entity untouched and assign the exceptions. In the new flow the acceptance flag is false, commit is false, and the outcome is identical. A "Verified" PICKUP result is shown, exactly as under the old else branch. OnRetrieve never commits in either version, which matters because OnDelete calls it right after its own commit.

The OnUserDef trace order shifts slightly. It still runs only on success. It now follows the exception assignment instead of preceding it, which changes no state and no trace text. Its `_XEventArgs` settings, including `STATUS_CODE` read before the view status changes, stay above the model call.

The comments move with the code. OnDefault's note about committing the Process-opened context before updating the view now sits above its single call. The retrieve's explanation of the "Verified" rule moves to the unified call and says that LOOKUP is no longer special-cased. The "Follows the same pattern" notes in OnUpdate and OnAddNew are reworded to describe the shared path. The helpers themselves sit in a new "Result Handling" region at the end of the UI class, so the data events region stays focused on events.

Nothing outside the class can tell the difference. UID02148AE is not touched, so PK_DATA, the mapped properties, the Exceptions list and the DATA_STATUS_CODE default stay exactly as the view and model use them. The view still assigns `Pointer_Value` from `PK_DATA`, and the model still sets "Verified" and adds exceptions on the same entity type. All new members are private.

A test should pin down, per handler, how many times the context commits, whether the view entity is replaced, which list ends up in the view's Exceptions, and whether the status and stage are copied. It needs to cover zero and non-zero exception counts, and both "Verified" and "Unproven" for each retrieve code. The LOOKUP cases above should assert all four stored values, including the empty option and the marker. For OnDelete, the check is that a failing nested retrieve still leaves the delete's exceptions in the view.

@@ -49,71 +49,20 @@
 
             UID02148AE loUID02148AE = _UID02148AV.Entity;
 
-            // LOOKUP picks the search column or columns from ZZWebOption and saves both the lookup
-            // text and the column choice in the UID02148A panel store, so a later ACTIVETAB
-            // retrieve can restore them.
+            // LOOKUP saves its search text and column choice in the UID02148A panel store, PICKUP
+            // reads both keys from ZZEventOpts and ACTIVETAB restores the saved panel state. Each
+            // preparation step lives in its own method below OnRetrieve.
             if (cDefined_Code == "LOOKUP")
             {
-                if (_UID02148AV.ZZWebOption != "")
-                {
-                    if (_UID02148AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02148AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02148AV.ZZWebOption;
-                        _UID02148AV.ZZPanels["UID02148A", "lookup"] = _UID02148AV.ZZLookup;
-                        _UID02148AV.ZZPanels["UID02148A", "column"] = _UID02148AV.ZZWebOption;
-                    }
-                    else
-                    {
-                        // ZZLOOKUP_ANY_COLUMN widens the search to both key columns, so
-                        // lookupColumn becomes ';ZNUSRAPM.APPV_CODE;ZNUSRAPM.LOGON_ID' with a
-                        // leading separator. The panel keeps the marker value, not the expanded
-                        // list.
-                        string lookupColumn = "";
-                        lookupColumn += ";ZNUSRAPM.APPV_CODE";
-                        lookupColumn += ";ZNUSRAPM.LOGON_ID";
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02148AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = lookupColumn;
-                        _UID02148AV.ZZPanels["UID02148A", "lookup"] = _UID02148AV.ZZLookup;
-                        _UID02148AV.ZZPanels["UID02148A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-                else
-                {
-                    // With no option chosen the search defaults to APPV_CODE, but the panel stores
-                    // the empty ZZWebOption. A later ACTIVETAB therefore restores an empty option,
-                    // and the next LOOKUP takes this default branch again.
-                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02148AV.ZZLookup;
-                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "APPV_CODE";
-                    _UID02148AV.ZZPanels["UID02148A", "lookup"] = _UID02148AV.ZZLookup;
-                    _UID02148AV.ZZPanels["UID02148A", "column"] = _UID02148AV.ZZWebOption;
-                }
+                PrepareLookup();
             }
             else if (cDefined_Code == "PICKUP")
             {
-                // ZZEventOpts is parsed with '|' between pairs, '=' inside a pair and base64
-                // decoding. This is the layout UID02148AE.PK_DATA builds, so a key string produced
-                // there can be picked up here.
-                Spliter loPKVALUES = new Spliter(_UID02148AV.ZZEventOpts);
-                loPKVALUES.Separator = '|';
-                loPKVALUES.Separatorb = '=';
-                loPKVALUES.DecodeBase64 = true;
-                loPKVALUES.Split();
-
-                loUID02148AE.APPV_CODE = loPKVALUES["APPV_CODE"];
-                loUID02148AE.LOGON_ID = loPKVALUES["LOGON_ID"];
+                ReadPickupKeys(loUID02148AE);
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // ACTIVETAB restores the lookup, column, stage and view status saved in the
-                // UID02148A panel store, and takes APPV_CODE from the UID02147A panel entry
-                // XAPPV_CODE.
-                _UID02148AV.ZZLookup = _UID02148AV.ZZPanels["UID02148A", "lookup"];
-                _UID02148AV.ZZWebOption = _UID02148AV.ZZPanels["UID02148A", "column"];
-                _UID02148AV.ZZEventStage = _UID02148AV.ZZPanels["UID02148A", "stage"];
-                oWebWxfPanel.VIEW_STATUS = _UID02148AV.ZZPanels.getVContexts("UID02148A", "view_status");
-
-                loUID02148AE.APPV_CODE = _UID02148AV.ZZPanels["UID02147A", "XAPPV_CODE"];
+                RestoreActiveTab(loUID02148AE);
             }
 
             // Runs for every cDefined_Code, so the APPV_CODE passed to Retrieves is always the
@@ -128,114 +77,123 @@
             // LOOKUP_COLUMN_NAME set above, together with the keyed entity.
             UID02148AE loBizEngine = _UID02148AM.Retrieves(_XEventArgs, loUID02148AE);
 
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loBizEngine.DATA_STATUS_CODE);
-
-            // Each exception's Name, Logistic and Refx are written to the debug trace before the
-            // result is applied, on both success and failure.
-            foreach (LogisticException ex in loBizEngine.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + ex.Name + " - " + ex.Logistic + " - " + ex.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loBizEngine.Exceptions.Count);
+            // The status, each exception's Name, Logistic and Refx, and the count are written to
+            // the debug trace before the result is applied, on both success and failure.
+            TraceResult(loBizEngine);
 
             ZZTrace.Debug(ZFILE_NAME, loBizEngine.APPV_CODE);
             ZZTrace.Debug(ZFILE_NAME, loBizEngine.LOGON_ID);
 
-            // -- 改成傳入cDefined_Code來判斷欲傳入的EVENT_STATUSL_CODE
-
-            if (cDefined_Code == "LOOKUP")
-            {
-                // The returned entity and the view status and stage reach the view only when
-                // DATA_STATUS_CODE is 'Verified'. Any other value, including the entity's default
-                // 'Unproven', leaves the view's previous entity in place.
-                if (loBizEngine.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02148AV.Entity = loBizEngine;
-                    _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                    _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
-                }
+            // For every cDefined_Code, LOOKUP included, the returned entity and the view status
+            // and stage reach the view only when DATA_STATUS_CODE is 'Verified'. Any other value,
+            // including the entity's default 'Unproven', leaves the view's previous entity in
+            // place. Exceptions are handed to the view whatever the status, so a retrieve that is
+            // not verified still reports its errors. A retrieve never commits.
+            ApplyResult(loBizEngine, loBizEngine.DATA_STATUS_CODE == "Verified", false);
+        }
+
+        /// <summary>
+        /// LOOKUP picks the search column or columns from ZZWebOption and saves both the lookup
+        /// text and the column choice in the UID02148A panel store, so a later ACTIVETAB retrieve
+        /// can restore them.
+        /// </summary>
+        private void PrepareLookup()
+        {
+            string lcWebOption = _UID02148AV.ZZWebOption;
+            string lcLookupColumn;
+            string lcPanelColumn;
+
+            if (lcWebOption == "")
+            {
+                // With no option chosen the search defaults to APPV_CODE, but the panel stores
+                // the empty ZZWebOption. A later ACTIVETAB therefore restores an empty option,
+                // and the next LOOKUP takes this default branch again.
+                lcLookupColumn = "APPV_CODE";
+                lcPanelColumn = lcWebOption;
+            }
+            else if (lcWebOption == "ZZLOOKUP_ANY_COLUMN")
+            {
+                // ZZLOOKUP_ANY_COLUMN widens the search to both key columns, so the column list
+                // becomes ';ZNUSRAPM.APPV_CODE;ZNUSRAPM.LOGON_ID' with a leading separator. The
+                // panel keeps the marker value, not the expanded list.
+                lcLookupColumn = "";
+                lcLookupColumn += ";ZNUSRAPM.APPV_CODE";
+                lcLookupColumn += ";ZNUSRAPM.LOGON_ID";
+                lcPanelColumn = "ZZLOOKUP_ANY_COLUMN";
             }
             else
             {
-                if (loBizEngine.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02148AV.Entity = loBizEngine;
-                    _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                    _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
-                }
-            }
-
-            // Exceptions are handed to the view whatever the status, so a retrieve that is not
-            // verified still reports its errors.
-            _UID02148AV.Exceptions = loBizEngine.Exceptions;
+                lcLookupColumn = lcWebOption;
+                lcPanelColumn = lcWebOption;
+            }
+
+            _XEventArgs.Data["LOOKUP_DATA"] = _UID02148AV.ZZLookup;
+            _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = lcLookupColumn;
+            _UID02148AV.ZZPanels["UID02148A", "lookup"] = _UID02148AV.ZZLookup;
+            _UID02148AV.ZZPanels["UID02148A", "column"] = lcPanelColumn;
+        }
+
+        /// <summary>
+        /// ZZEventOpts is parsed with '|' between pairs, '=' inside a pair and base64 decoding.
+        /// This is the layout UID02148AE.PK_DATA builds, so a key string produced there can be
+        /// picked up here.
+        /// </summary>
+        private void ReadPickupKeys(UID02148AE loUID02148AE)
+        {
+            Spliter loPKVALUES = new Spliter(_UID02148AV.ZZEventOpts);
+            loPKVALUES.Separator = '|';
+            loPKVALUES.Separatorb = '=';
+            loPKVALUES.DecodeBase64 = true;
+            loPKVALUES.Split();
+
+            loUID02148AE.APPV_CODE = loPKVALUES["APPV_CODE"];
+            loUID02148AE.LOGON_ID = loPKVALUES["LOGON_ID"];
+        }
+
+        /// <summary>
+        /// ACTIVETAB restores the lookup, column, stage and view status saved in the UID02148A
+        /// panel store, and takes APPV_CODE from the UID02147A panel entry XAPPV_CODE.
+        /// </summary>
+        private void RestoreActiveTab(UID02148AE loUID02148AE)
+        {
+            _UID02148AV.ZZLookup = _UID02148AV.ZZPanels["UID02148A", "lookup"];
+            _UID02148AV.ZZWebOption = _UID02148AV.ZZPanels["UID02148A", "column"];
+            _UID02148AV.ZZEventStage = _UID02148AV.ZZPanels["UID02148A", "stage"];
+            oWebWxfPanel.VIEW_STATUS = _UID02148AV.ZZPanels.getVContexts("UID02148A", "view_status");
+
+            loUID02148AE.APPV_CODE = _UID02148AV.ZZPanels["UID02147A", "XAPPV_CODE"];
         }
 
         public override void OnDefault()
         {
             // The model's result is committed and shown only when it carries no exceptions.
             // Otherwise the view keeps its current entity and receives only the exception list.
+            // The commit acts on the StreamContext that Process opened and gave to the model,
+            // before the view is updated with the new entity.
             UID02148AE loBizEngine = _UID02148AM.Default(_UID02148AV.Entity);
-            if (loBizEngine.Exceptions.Count == 0)
-            {
-                // Commits the StreamContext that Process opened and gave to the model, before the
-                // view is updated with the new entity.
-                Trans.Commit();
-                _UID02148AV.Entity = loBizEngine;
-                _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
-            }
-            _UID02148AV.Exceptions = loBizEngine.Exceptions;
+            ApplyResult(loBizEngine, loBizEngine.Exceptions.Count == 0, true);
         }
 
         public override void OnUpdate()
         {
-            // Follows the same pattern as OnDefault: the exceptions are traced, then the handler
-            // commits and updates the view only when the list is empty.
+            // Follows the same path as OnDefault, with the result traced first: the handler
+            // commits and updates the view only when the exception list is empty.
             UID02148AE loBizEngine = _UID02148AM.Update(_UID02148AV.Entity);
 
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loBizEngine.DATA_STATUS_CODE);
-
-            foreach (LogisticException ex in loBizEngine.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + ex.Name + " - " + ex.Logistic + " - " + ex.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loBizEngine.Exceptions.Count);
-
-            if (loBizEngine.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02148AV.Entity = loBizEngine;
-                _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
-            }
-            _UID02148AV.Exceptions = loBizEngine.Exceptions;
+            TraceResult(loBizEngine);
+
+            ApplyResult(loBizEngine, loBizEngine.Exceptions.Count == 0, true);
         }
 
         public override void OnAddNew()
         {
-            // Same commit-on-no-exceptions pattern as OnUpdate, applied to the model's AddNew
-            // result.
+            // Same traced, commit-on-no-exceptions path as OnUpdate, applied to the model's
+            // AddNew result.
             UID02148AE loBizEngine = _UID02148AM.AddNew(_UID02148AV.Entity);
 
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loBizEngine.DATA_STATUS_CODE);
-
-            foreach (LogisticException ex in loBizEngine.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + ex.Name + " - " + ex.Logistic + " - " + ex.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loBizEngine.Exceptions.Count);
-
-            if (loBizEngine.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02148AV.Entity = loBizEngine;
-                _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
-            }
-            _UID02148AV.Exceptions = loBizEngine.Exceptions;
+            TraceResult(loBizEngine);
+
+            ApplyResult(loBizEngine, loBizEngine.Exceptions.Count == 0, true);
         }
 
         public override void OnDelete()
@@ -251,8 +209,7 @@
                 // 'NEXT' matches none of the named codes, so this retrieve uses only the UID02147A
                 // panel APPV_CODE and the LOGON_ID already on the view's entity.
                 OnRetrieve("NEXT");
-                _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
+                ShowEventStage();
             }
             _UID02148AV.Exceptions = loExceptions;
         }
@@ -267,15 +224,11 @@
             _XEventArgs.Sender = "UID02148A";
             UID02148AE loBizEngine = _UID02148AM.UserDefine(_XEventArgs, _UID02148AV.Entity);
             // This path makes no Trans.Commit call, unlike the default, add, update and delete
-            // handlers.
-            if (loBizEngine.Exceptions.Count == 0)
-            {
-                _UID02148AV.Entity = loBizEngine;
-                _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
-                _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
+            // handlers. The action and defined codes are traced only when the result is shown.
+            if (ApplyResult(loBizEngine, loBizEngine.Exceptions.Count == 0, false))
+            {
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
-            _UID02148AV.Exceptions = loBizEngine.Exceptions;
         }
 
         #endregion
@@ -350,6 +303,56 @@
             _UID02148AV.getValue();
             _UID02148AV.Render(objTextWriter);
         }
+
+        #region Result Handling
+
+        /// <summary>
+        /// The one path by which the data handlers hand a model result to the view. When
+        /// lbAccepted is true, the shared StreamContext is committed first if lbCommit asks for
+        /// it, and then the entity and the event status and stage are shown. The exception list
+        /// is handed to the view in every case. Returns lbAccepted so a caller can act on success.
+        /// </summary>
+        private bool ApplyResult(UID02148AE loBizEngine, bool lbAccepted, bool lbCommit)
+        {
+            if (lbAccepted)
+            {
+                if (lbCommit)
+                {
+                    Trans.Commit();
+                }
+                _UID02148AV.Entity = loBizEngine;
+                ShowEventStage();
+            }
+            _UID02148AV.Exceptions = loBizEngine.Exceptions;
+            return lbAccepted;
+        }
+
+        /// <summary>
+        /// Copies the event status and stage into the view status and stage.
+        /// </summary>
+        private void ShowEventStage()
+        {
+            _UID02148AV.ZZVIEW_STATUS_CODE = _UID02148AV.ZZEventStatus;
+            _UID02148AV.ZZVIEW_STAGEU_CODE = _UID02148AV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Writes the model's DATA_STATUS_CODE, each exception's Name, Logistic and Refx, and the
+        /// exception count to the debug trace.
+        /// </summary>
+        private void TraceResult(UID02148AE loBizEngine)
+        {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loBizEngine.DATA_STATUS_CODE);
+
+            foreach (LogisticException ex in loBizEngine.Exceptions)
+            {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + ex.Name + " - " + ex.Logistic + " - " + ex.Refx);
+            }
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loBizEngine.Exceptions.Count);
+        }
+
+        #endregion
     }
 
     /// <summary>
